The entity carries nine Punteo columns, Punteo1 to Punteo9, declared in the odd order 1, 9, 8, …, 2. The class gives no way to reach them by number. Any code that marks or reads a given punteo level has to write its own nine-way switch, which is easy to get wrong given that declaration order. The entity should let a caller read or set a Punteo column by its number, 1 to 9, and reject any other number clearly. The mapped columns and the stored format must stay exactly as they are.

Today the class is a plain data-annotated entity. Its header comment says it has auto-properties only and no behaviour. Near the end it declares nine short properties, Punteo1, Punteo9, Punteo8 and so on down to Punteo2. A summary above them notes that they map by name, so their declared order has no effect on storage. That is true, but it also shows the awkward part. The columns plainly form a numbered set, yet nothing in the type lets a caller treat them as one.

The need follows from that shape. Code that works on a punteo level held in a variable, such as a level chosen by the user or looped over from 1 to 9, must spell out all nine properties itself. With the declaration running 1, 9, 8, …, 2, copying from the class body invites a mismatch between a number and the property it reaches. Having the entity own that mapping once means every caller gets the same answer.

I plan to add two ordinary methods next to the Punteo properties. GetPunteo takes an int numero and returns the matching short. SetPunteo takes numero and a short valor and assigns it. Each is a switch with one case per column and a default that throws ArgumentOutOfRangeException, naming the parameter, echoing the value and saying that the number must be between 1 and 9. The exception type and the three-argument constructor come from System, which the file already imports, so no new using is needed.

I also considered some other shapes the code seems to suggest. An indexer would read nicely, but an entity with an indexer is an unusual surface, and the name of the thing being indexed would be lost at the call site. A [NotMapped] array property is worse. It would hold a second copy of the values, which could drift from the mapped columns. The same numbered pattern exists for Descripcion1 to Descripcion9, but those columns have different StringLength limits (40, 50 and 250). An accessor there raises questions the Punteo set does not, so I keep this change to Punteo.

Methods are not picked up by the mapping conventions as columns, so the table shape, the three-part key and every existing property stay as they are. No attribute is needed on the new members. Existing code that sets Punteo3 directly keeps working, and SetPunteo(3, x) touches the very same property, so both paths stay in step.

Two comments become stale and have to be corrected. The header's claim of "auto-properties only and no behaviour" would be false, so it should say the class now has the two Punteo accessors and nothing else. The Punteo summary should keep its point about name-based mapping and add that numbered access goes through GetPunteo and SetPunteo, because the declaration order does not follow the numbers.

Some examples. Today, a caller holding the level 9 must write its own branch to reach Punteo9. With the new lines, GetPunteo(9) returns Punteo9 directly. If a row has Punteo3 equal to 0, SetPunteo(3, 1) makes Punteo3 equal to 1 and leaves Punteo2 and Punteo4 untouched. GetPunteo(0) and SetPunteo(10, 1) throw ArgumentOutOfRangeException with ParamName "numero" and ActualValue 0 or 10, and no property changes. Negative numbers fall to the same default.

A test should pin down four things. All nine numbers must round-trip, meaning SetPunteo(n, v) followed by GetPunteo(n) gives v and only the n-th property changes. That check is worth doing for every n, given the declaration order. The bounds 0 and 10 must throw, along with a negative value. Setting through the method must be visible through the named property, and the reverse must hold too.

@@ -1,5 +1,6 @@
 /*
- * Defines a data-annotated entity for one table row, with auto-properties only and no behaviour.
+ * Defines a data-annotated entity for one table row. Apart from its auto-properties it only has
+ * GetPunteo and SetPunteo, which reach the Punteo columns by number; there is no other behaviour.
  * Its leading properties match those of TmpIME_MovConta, but it leaves out the invoice and tax
  * groups and adds CodigoConcepto and CodigoElemento. The key has three parts: MovPosicion,
  * IdProcesoIME and MovIdentificadorIME, in that order. Because of this, one MovPosicion and
@@ -177,7 +178,8 @@
         public string Descripcion1 { get; set; }
         /// <summary>
         /// The Punteo columns map by name, so their declared order 1, 9 down to 2 has no effect on
-        /// storage.
+        /// storage. Use GetPunteo and SetPunteo to reach them by number, since the declared order
+        /// does not follow it.
         /// </summary>
         public short Punteo1 { get; set; }
         public short Punteo9 { get; set; }
@@ -189,6 +191,46 @@
         public short Punteo3 { get; set; }
         public short Punteo2 { get; set; }
         /// <summary>
+        /// Returns Punteo1 to Punteo9 by number. Any number outside 1 to 9 throws
+        /// ArgumentOutOfRangeException. Methods are not mapped, so the table is unchanged.
+        /// </summary>
+        public short GetPunteo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Punteo1;
+                case 2: return Punteo2;
+                case 3: return Punteo3;
+                case 4: return Punteo4;
+                case 5: return Punteo5;
+                case 6: return Punteo6;
+                case 7: return Punteo7;
+                case 8: return Punteo8;
+                case 9: return Punteo9;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "Punteo number must be between 1 and 9.");
+            }
+        }
+        /// <summary>
+        /// Sets Punteo1 to Punteo9 by number. Any number outside 1 to 9 throws
+        /// ArgumentOutOfRangeException and leaves every Punteo column as it was.
+        /// </summary>
+        public void SetPunteo(int numero, short valor)
+        {
+            switch (numero)
+            {
+                case 1: Punteo1 = valor; break;
+                case 2: Punteo2 = valor; break;
+                case 3: Punteo3 = valor; break;
+                case 4: Punteo4 = valor; break;
+                case 5: Punteo5 = valor; break;
+                case 6: Punteo6 = valor; break;
+                case 7: Punteo7 = valor; break;
+                case 8: Punteo8 = valor; break;
+                case 9: Punteo9 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "Punteo number must be between 1 and 9.");
+            }
+        }
+        /// <summary>
         /// CodigoConcepto and CodigoElemento appear only in this class, not in TmpIME_MovConta.
         /// </summary>
         public short CodigoConcepto { get; set; }
